When a tip banner for an element inside the list view is registered on the main window, it always ends up last in the tips, whatever its Index says. A banner that replaces an earlier one therefore loses its place. Banners registered this way should sit where their Index puts them among those already present, so that users get the tips in the intended order.

ListviewLoadedAction builds a Banner for a tagged panel and hands it to TipsItems.Add. Just before that, it removes currentUIItem if there is one, which is the banner being replaced. Add on a collection always appends, so the new banner goes to the end even though it carries an Index of its own. The comment above the call admits as much: the replacement does not land at the position its Index would give. The Index is copied into the banner and then has no influence on where the banner goes.

Take TipsItems holding indexes 1, 2, 3, 4 and a panel with Index 2 whose earlier banner is removed. The remaining 1, 3, 4 become 1, 3, 4, 2 today, so the second tip turns into the last one. With an ordered insertion the result is 1, 2, 3, 4. The same happens when nothing is replaced: a banner with Index 3 joining 1, 2, 4 gives 1, 2, 4, 3 now and should give 1, 2, 3, 4. Whatever steps through the tips probably follows collection order, so the user would see them out of sequence.

I want to find the insertion point and call Insert on the existing collection. One alternative is to sort everything with OrderBy and assign a fresh ObservableCollection to TipsItems, but that swaps the collection under any binding for the sake of one element. Another is to write the new banner into the slot of the removed one, but that does nothing for a banner that had no predecessor. A small private helper that skips every banner whose Index is lower or equal, and inserts at the first higher one, covers both cases. It relies on the collection being in Index order already, which is probably how the window sets it up, and each insertion keeps that order.

At the edges, an empty collection gives position 0, and an Index higher than all the others gives Count, which is a valid argument for Insert and matches today's result. If another banner with an equal Index is still present after the removal, the new one goes behind it, so it still follows its equals as it does with Add. The values copied into the banner stay the same, and so does the removal. These lines do not touch the selected tip, and I leave that alone; it is worth checking that a bound control copes with an item arriving in the middle, though an ObservableCollection announces that just as it announces an append.

A test should pin the order for a replacement in the middle, for a new Index that falls between two existing ones, for the lowest and the highest Index, and for an empty collection. It should also confirm that a replaced banner appears only once and that the collection instance is the same one afterwards.

@@ -24,6 +24,19 @@
     #region Behaviour for the ListView Item certain event
     public class ListviewLoadedAction : TriggerAction<ListView>
     {
+        // Inserts the banner in front of the first one with a higher Index, so that a list already
+        // in Index order stays in order. A banner goes behind any others with an equal Index, and
+        // to the end if no Index is higher.
+        private static void InsertByIndex(ObservableCollection<Banner> banners, Banner banner)
+        {
+            int position = 0;
+
+            while (position < banners.Count && banners[position].Index <= banner.Index)
+                position++;
+
+            banners.Insert(position, banner);
+        }
+
         protected override void Invoke(Object parameter)
         {
             if (AssociatedObject == null)
@@ -68,9 +81,19 @@
                                 if (currentUIItem != null)
                                     deviceDiscoveryViewModel.TipsItems.Remove(currentUIItem);
 
-                                // The replacement is appended at the end of TipsItems, not at the
-                                // position its Index would give.
-                                deviceDiscoveryViewModel.TipsItems.Add(new Banner { Element = panel, ParrentItem = popupinfo.ParrentItem, Index = badjuju.Index, PopupPlacement = badjuju.PopupPlacement, Title = popupinfo.Title, BannerText = popupinfo.BannerText });
+                                var banner = new Banner
+                                {
+                                    Element = panel,
+                                    ParrentItem = popupinfo.ParrentItem,
+                                    Index = badjuju.Index,
+                                    PopupPlacement = badjuju.PopupPlacement,
+                                    Title = popupinfo.Title,
+                                    BannerText = popupinfo.BannerText
+                                };
+
+                                // The banner takes the position its Index gives among the banners
+                                // already in TipsItems, so the tips keep their intended order.
+                                InsertByIndex(deviceDiscoveryViewModel.TipsItems, banner);
                             }
                         }
                     }
